A save records when it was written and how long the player has played, but only as text. Code that has to choose between two saves, such as an online and an offline one, must parse those strings itself and make up its own rule. A save should be able to give both values as a proper date and duration, and to say whether it is ahead of, behind or level with another save. Longer playtime counts first; save time only settles ties. Each value should be converted to and from text in one place. Stored text and existing calls must stay as they are.

The snapshot holds two facts that say how current it is, m_dateTimeTimestamp and m_totalPlaytime, and both are public strings. The only reading the class does itself is inside AddPlaytime, which parses the playtime, adds some seconds and writes the text back. Nothing parses the timestamp here, and nothing relates one snapshot to another. The class knows how its strings are written, yet leaves everyone else to work out how to read them.

That matters because the program does have two saves to weigh against each other. TestDataMgr already calls DateTime.Parse on an online save's timestamp and TimeSpan.Parse on an offline save's playtime. So knowledge of the text format has leaked into the manager, and any further place that has to choose would probably repeat it. The snapshot is the natural owner of both the format and the comparison.

The rule needs some thought, because the two values can disagree. Save time alone is a poor measure of progress. A fresh profile is stamped with DateTime.UtcNow and a playtime of zero, so on a newly installed device it carries a later time than an older save with hours of play behind it. Playtime is what accumulates through AddPlaytime, and it does not depend on how a device clock is set. I therefore let playtime decide first and use the save time only when the playtimes are equal.

Take a fresh snapshot with "00:00:00" saved today and an older one with "02:15:00" saved last week. Under the present lines the class gives no answer, and a caller who looks only at the timestamps picks the empty profile. With CompareProgress, the fresh snapshot compared with the older one gives a negative result, because zero is less than two and a quarter hours, and the timestamps are never parsed. Swapping the two gives a positive result.

Comparing the stored strings directly is tempting but wrong. TimeSpan.ToString() puts days in front once the total passes 24 hours, so 26 hours is stored as "1.02:00:00" while ten hours is "10:00:00". Compared as text, ten hours looks larger. Parsed back into TimeSpan values, the 26 hours win as they should. The timestamp is no better as text, since its layout follows the culture and need not sort by date.

I make the two readers methods, GetTimeStamp and GetTotalPlaytime, and not properties. The class is marked Serializable, and its public fields are the saved shape. Some serializers also write public properties, which would quietly add entries to stored data. I probably would not hit that with the one in use, but methods avoid the question altogether. GetTimeStamp also pairs naturally with the existing SetTimeStamp.

With readers in place, the writing side deserves the same treatment, because a comparison is only as sound as the agreement between writer and reader. At present the timestamp is turned into text in both constructors and in SetTimeStamp, and the playtime in both constructors and in AddPlaytime. I route the timestamp through SetTimeStamp and the playtime through a small private SetTotalPlaytime. It stays private because outside code only needs to add playtime, not overwrite it.

In the constructor that takes stored values, the conversions sit behind checks for an empty string. Neither DateTime.ToString() nor TimeSpan.ToString() returns an empty string for any value, so the fallback branches never run. Passing the arguments straight to the two writers gives the same text as before. A playtime of 90 seconds still becomes "00:01:30", and the fresh constructor still ends up with "00:00:00", since TimeSpan.Zero equals new TimeSpan(0,0,0).

AddPlaytime becomes a read, an addition and a write. With "00:01:30" stored and 45 passed in, the present lines give "00:02:15", and so do the new ones. The failure mode also carries over: an unparsable string still makes TimeSpan.Parse throw a FormatException, because the reader adds no handling of its own. The remark about that moves to GetTotalPlaytime, where the parsing now happens, and the field's description has to name that method too.

The timestamp has limits that I document but leave alone. Its text follows the current culture, so a save written under one culture and read under another may be misread or fail to parse. Switching to an invariant format would cure that, but existing saves hold the old text, and TestDataMgr parses the field directly. The kind of the DateTime is lost as well: the fresh constructor stores UTC, while SetTimeStamp takes whatever it receives. A tie between a UTC stamp and a local one can go the wrong way, so the comment in the tie branch says both should use the same clock. Because playtime comes first, these weaknesses only matter when the totals are equal to the second.

CompareProgress follows the usual comparison convention of negative, zero and positive, so callers should test the sign. I prefer that to a yes-or-no answer, because two identical saves are a real case and a caller may want to leave things alone then. It expects another snapshot to be there; whether an online save exists is something the caller has to settle first. I leave the choice in TestDataMgr as it is, because its current rule combines the values in its own way, and adopting this one would be a separate decision.

Tests should pin down the order of the rule: a longer playtime with an older timestamp is ahead, equal playtimes fall back to the later timestamp, and equal values in both give zero. One case should cross the 24-hour mark to show that durations are compared and not text. Another should give a snapshot with a shorter playtime an unreadable timestamp and still expect an answer. For the writers, it is enough to check that both constructors and AddPlaytime leave the same strings as today, and that GetTimeStamp returns the stored moment to the second.

@@ -3,7 +3,8 @@
  * achievement, tiki and power-up lists, a save timestamp and total playtime. The first constructor
  * builds a fresh profile, and the second rebuilds one from stored values. Both start with empty
  * sub-lists, which the Set methods then fill or replace. The timestamp and playtime are kept as
- * strings, and AddPlaytime parses the playtime back into a TimeSpan to add to it.
+ * strings. GetTimeStamp and GetTotalPlaytime parse them back, AddPlaytime adds to the playtime,
+ * and CompareProgress uses both to tell which of two snapshots is further along.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 
     /// <summary>
     /// Written with DateTime.ToString(), so its text follows the current culture.
+    /// GetTimeStamp reads it back and expects that same culture.
     /// </summary>
     public string m_dateTimeTimestamp;
 
     /// <summary>
-    /// Holds TimeSpan.ToString() output such as "00:00:00", the form that AddPlaytime parses.
+    /// Holds TimeSpan.ToString() output such as "00:00:00", the form that GetTotalPlaytime parses.
     /// </summary>
     public string m_totalPlaytime;
 
@@ -50,8 +52,8 @@
         m_powerUpSaveDataList = new PowerUpSaveDataList();
         // This constructor stores UTC, while the other constructor and SetTimeStamp store whatever
         // DateTime they receive.
-        m_dateTimeTimestamp = DateTime.UtcNow.ToString();
-        m_totalPlaytime = new TimeSpan(0,0,0).ToString();
+        SetTimeStamp(DateTime.UtcNow);
+        SetTotalPlaytime(TimeSpan.Zero);
     }
 
     public SaveData(string GpId, float Coins, float Gems, int Bombs, int Score, float Energy, bool Ads, DateTime SaveTimestamp, TimeSpan TotalPlaytime)
@@ -67,23 +69,8 @@
         m_tikiSaveDataList = new TikiSaveDataList();
         m_powerUpSaveDataList = new PowerUpSaveDataList();
         
-        if (!string.IsNullOrEmpty(SaveTimestamp.ToString()))
-        {
-            m_dateTimeTimestamp = SaveTimestamp.ToString();       
-        }
-        else
-        {
-            m_dateTimeTimestamp = DateTime.UtcNow.ToString();
-        }
-        
-        if (!string.IsNullOrEmpty(TotalPlaytime.ToString()))
-        {
-            m_totalPlaytime = TotalPlaytime.ToString();
-        }
-        else
-        {
-            m_totalPlaytime = new TimeSpan(0,0,0).ToString();
-        }
+        SetTimeStamp(SaveTimestamp);
+        SetTotalPlaytime(TotalPlaytime);
     }
 
     public void SetCoins(float amount)
@@ -116,6 +103,15 @@
     public void SetTimeStamp(DateTime TimeStamp)
     {
         m_dateTimeTimestamp = TimeStamp.ToString();
+    }
+
+    /// <summary>
+    /// Parses the stored save time under the current culture. The text does not keep the
+    /// DateTimeKind, so the result does not tell whether UTC or local time was stored.
+    /// </summary>
+    public DateTime GetTimeStamp()
+    {
+        return DateTime.Parse(m_dateTimeTimestamp);
     }
 
     public void SetAchievements(AchievementSaveDataList AchievementSaveDataList)
@@ -155,11 +151,39 @@
     /// </summary>
     public void AddPlaytime(int time)
     {
-        TimeSpan timeSpan = new TimeSpan(0,0,0);
-        // m_totalPlaytime must hold a parsable TimeSpan string, otherwise Parse throws a
-        // FormatException.
-        timeSpan = TimeSpan.Parse(m_totalPlaytime);
-        timeSpan = timeSpan.Add(new TimeSpan(0,0,time));
-        m_totalPlaytime = timeSpan.ToString();
+        SetTotalPlaytime(GetTotalPlaytime().Add(new TimeSpan(0,0,time)));
+    }
+
+    /// <summary>
+    /// Parses the stored playtime. m_totalPlaytime must hold a parsable TimeSpan string, otherwise
+    /// Parse throws a FormatException.
+    /// </summary>
+    public TimeSpan GetTotalPlaytime()
+    {
+        return TimeSpan.Parse(m_totalPlaytime);
+    }
+
+    /// <summary>
+    /// Compares how far two snapshots are along: positive when this one is ahead of other,
+    /// negative when it is behind, 0 when they are level. The longer playtime wins; the save time
+    /// depends on a device clock, so it only decides between equal playtimes.
+    /// </summary>
+    public int CompareProgress(SaveData other)
+    {
+        int result = GetTotalPlaytime().CompareTo(other.GetTotalPlaytime());
+
+        if (result == 0)
+        {
+            // Both save times should use the same clock, UTC or local, since the stored text does
+            // not say which one it is.
+            result = GetTimeStamp().CompareTo(other.GetTimeStamp());
+        }
+
+        return result;
+    }
+
+    private void SetTotalPlaytime(TimeSpan playtime)
+    {
+        m_totalPlaytime = playtime.ToString();
     }
 }
